TemplateList holds the templates of a category and the one that is selected, but the two are not connected. A screen that wants to show which template of the list is chosen, or let the customer go to the one before or after it, has to search the list and check its ends itself.

We want the list to report the position of the selected template and to step the selection backward and forward. Stepping stops at either end and says whether the selection moved. With no list, nothing moves. Without a selection found in the list, forward starts at the first template and backward does nothing.

Today the class stores two independent things: _templateDataList, handed out and replaced through TemplateDataList, and _selectedTemplate, read and written through SelectedTemplate. Both properties are plain pass-throughs. Nothing relates one to the other, so the object knows what is selected and what can be selected, but not where the selection sits among the choices. Any previous or next control needs exactly that.

Leaving this to callers is awkward because each would repeat the same three steps with the same traps. Take a list of A, B and C with C selected. A caller today calls IndexOf on TemplateDataList, gets 2, adds one and indexes with 3, which throws ArgumentOutOfRangeException unless the caller compares with Count first. If no list has been assigned, the IndexOf call itself fails with a NullReferenceException. That second state is an ordinary one: CommonData starts with a bare new TemplateList, and the field's own comment says that nothing here creates a list.

I put the position in a read-only SelectedTemplateIndex and the movement in SelectPreviousTemplate and SelectNextTemplate, which share a private SelectTemplateAt for the range check. The index is -1 when there is no list, no selection, or a selection that the list does not contain. The two steps ask for the index minus one or plus one, and SelectTemplateAt either stores the template found there and returns true, or leaves the selection alone and returns false. With A, B, C and B selected, the index is 1; stepping forward selects C and returns true, and stepping forward again asks for 3, which is not below Count, so it returns false and C stays.

The tempting alternative is to store the index in a field next to _selectedTemplate. I reject it because TemplateDataList returns the stored list itself, so entries can be inserted or removed without this object hearing of it, and SelectedTemplate can be set directly as well. A stored number would go stale in both cases. Looking it up each time costs a linear search, which should be trivial for a list of templates that a person picks from. If someone inserts a template in front of B, the index simply becomes 2 on the next read.

I also considered wrapping around at the ends. Stopping is the safer choice, since the returned bool tells the caller that the end is reached, and a caller that wants to wrap can still assign SelectedTemplate itself. Throwing at the end would be wrong, as reaching the last template is normal use.

The -1 case gives the steps a natural meaning: forward asks for 0 and takes the first template, backward asks for -2 and does nothing. This also covers a selected template that is not in the list, for example one read back from XML as a separate object. IndexOf uses the template type's own equality, which is probably plain reference identity; that still has to be checked. One limit follows from the lookup: if the same template stood in the list twice, the first occurrence would be reported, which I do not expect in a category's list.

Serialization must not shift. The comment in SelectedTemplate says it is the only public property without XmlIgnore, so I mark the index with XmlIgnore too, even though XmlSerializer passes over a property without a setter anyway. The steps write the same _selectedTemplate field that SelectedTemplate returns, so whatever reads the selection sees the move. The existing getters and setters keep their behaviour. The field comment about null needs a further sentence, because the new members accept a missing list while direct users of the list still have to check.

A test should pin the index for a selection at the start, in the middle, absent from the list and null, and for a null list. It should check that both steps return false and keep the same SelectedTemplate at their ends, that an empty list never moves, that forward from no selection gives the first template, and that the position follows an insertion made through TemplateDataList.

@@ -5,13 +5,15 @@
 
   /// <summary>
   /// テンプレート選択（一覧）情報
+  /// 選択中テンプレートの位置取得と、前後への選択移動も行う。
   /// XMLシリアライザにてシリアライズ、デシリアライズしない。
   /// </summary>
   public class TemplateList {
 
     /// <summary>
     /// Null until a list is assigned; nothing here creates one, so callers must check for null or
-    /// set the list first.
+    /// set the list first. The members that find or move the selected position treat null as an
+    /// empty list.
     /// </summary>
     private List<Template> _templateDataList;
     private Template _selectedTemplate;
@@ -96,6 +98,20 @@
       get { return _selectedTemplate; }
       set { _selectedTemplate = value; }
     }
+
+    /// <summary>
+    /// 選択中テンプレートの一覧内位置（0始まり）
+    /// 一覧未設定、未選択、または一覧に含まれない場合は-1
+    /// </summary>
+    [XmlIgnore]
+    public int SelectedTemplateIndex {
+      get {
+        if (_templateDataList == null || _selectedTemplate == null) {
+          return -1;
+        }
+        return _templateDataList.IndexOf(_selectedTemplate);
+      }
+    }
     
     /// <summary>
     /// テンプレートDataList
@@ -103,9 +119,33 @@
     [XmlIgnore]
     public List<Template> TemplateDataList {
       // Hands out the stored list itself, not a copy, so adding or removing entries through the
-      // returned list changes this object's list directly.
+      // returned list changes this object's list directly. SelectedTemplateIndex is therefore
+      // looked up on every read instead of being stored.
       get { return _templateDataList; }
       set { _templateDataList = value; }
     }
+
+    /// <summary>
+    /// 一つ前のテンプレートを選択する。前が無い場合は選択を変えずにfalseを返す
+    /// </summary>
+    public bool SelectPreviousTemplate() {
+      return SelectTemplateAt(SelectedTemplateIndex - 1);
+    }
+
+    /// <summary>
+    /// 一つ次のテンプレートを選択する。次が無い場合は選択を変えずにfalseを返す
+    /// 選択位置が無い場合(-1)は先頭のテンプレートを選択する
+    /// </summary>
+    public bool SelectNextTemplate() {
+      return SelectTemplateAt(SelectedTemplateIndex + 1);
+    }
+
+    private bool SelectTemplateAt(int index) {
+      if (_templateDataList == null || index < 0 || index >= _templateDataList.Count) {
+        return false;
+      }
+      _selectedTemplate = _templateDataList[index];
+      return true;
+    }
   }
 }
